The clip-driven tests only ever use one length of clip per effect. Every test clip has frames of 0.1 s, and the charge impact is only tried with a 0.3 s clip, so an effect that ignored its clip and died after a fixed time would still pass. Let test clips have frames of another duration. Check that the charge impact lasts as long as its clip for several frame counts and frame durations, and that troll sparks alive at the same time with clips of different lengths each vanish at the end of their own. Existing checks must stay.

The helper Clip builds an exSpriteAnimClip from a name and a frame count, and passes a literal 0.1f to AddFrame for every frame. A test can therefore make a clip longer only by giving it more frames, never by slowing it down. The charge impact test then picks exactly one such clip, three frames long, and its step counts of 15 and 4 are worked out by hand for that one length.

This leaves a hole in what the test proves. Its name says the impact destroys itself when its clip ends, yet with a single 0.3 s clip that cannot be told apart from an impact that destroys itself 0.3 s after it starts. Even with a second frame count, a class that counted frames at an assumed 0.1 s each would pass as well. To separate these I need to vary both the number of frames and their duration.

The smallest way to open this up is an optional frameLength parameter on Clip, defaulting to 0.1f. Calls that give only a name and a count keep building the same clip as before, so no other test has to change. The summary comment says 0.1 s each, which stops being true in general, so it has to speak of the parameter instead.

For the charge impact I prefer a theory over copies of the test, because the scene and the assertions are the same and only two numbers differ. I keep three frames at 0.1 s as the first case, so today's check survives exactly. Six frames at 0.1 s and three frames at 0.2 s follow. Both last 0.6 s but get there differently, which is what catches a class that looks at only one of the two factors.

The hand-computed step counts can't stay once the length varies. The present comments give the rate: one Host.Step and then 15 more steps is called 0.27 s, and 16 steps at 60 to the second is 0.267 s. So a small helper, StepsIn, can turn a frame count and a duration into steps. It rounds rather than truncates, because 0.1f and 0.2f are not exact in binary and a product slightly under a whole number would otherwise lose a step.

With three frames at 0.1 s, StepsIn gives 18, so the test runs 15 steps after the first one and then 4 more, precisely as now: alive at step 16, gone at step 20. With six frames at 0.1 s it gives 36, so the impact must be alive at step 34 and gone at step 38. The present numbers would check such a clip at step 20, which is 0.33 s, and wrongly demand that the impact be gone. Conversely, an impact with a fixed life of 0.3 s passes today and fails the new case at step 34.

The troll spark needs something slightly different. Several sparks can plausibly be on screen together, so besides following the clip length, each one should follow its own clip. One test with three sparks covers both: two frames at 0.1 s, two frames at 0.25 s and eight frames at 0.1 s, which last 0.2 s, 0.5 s and 0.8 s. The first two share a frame count and the first and last share a frame duration, so neither factor alone explains the order in which they go.

I check each of these one step before its end and two steps after it: steps 11 and 14 for the first, 29 and 32 for the second, 47 and 50 for the third. Whenever one has gone I also assert that the ones still due to play are there, since a spark that took its neighbours with it would otherwise slip through. Checking on the exact final step would be fragile, because accumulated float time may land on either side of the boundary; the slack of a step or two avoids that without making the window loose.

Building three sparks inline would repeat the same wiring three times, so a little Spark helper creates the object, gives its animation the clip as the default and sets animToWatch. The existing spark test stays as it is, because it also asserts that the clip is playing just before the end and so needs the animation itself in hand. These cases ought to hold against the game classes if those really wait for the clip, which their tests' names suggest; that still has to be confirmed by running them.

@@ -4,16 +4,25 @@
 /// Issue 5: the game's classes that stand on ex2D's sprite animation and the image effects.
 public class PluginJobTests : World
 {
-	/// A clip of <paramref name="frames"/> frames, 0.1 s each.
-	static exSpriteAnimClip Clip(string name, int frames)
+	/// A clip of <paramref name="frames"/> frames, <paramref name="frameLength"/> seconds each.
+	static exSpriteAnimClip Clip(string name, int frames, float frameLength = 0.1f)
 	{
 		var clip = new exSpriteAnimClip { name = name };
-		for (int i = 0; i < frames; i++) clip.AddFrame(null, i, 0.1f);
+		for (int i = 0; i < frames; i++) clip.AddFrame(null, i, frameLength);
 		return clip;
 	}
 
-	[Fact]
-	public void ChargeImpactPlaysItsImpactClipAndDestroysItselfWhenItEnds()
+	/// How many of the host's steps, 60 to the second, such a clip lasts.
+	static int StepsIn(int frames, float frameLength)
+	{
+		return (int)System.Math.Round(frames * frameLength * 60);
+	}
+
+	[Theory]
+	[InlineData(3, 0.1f)]
+	[InlineData(6, 0.1f)]   // more frames
+	[InlineData(3, 0.2f)]   // slower frames
+	public void ChargeImpactPlaysItsImpactClipAndDestroysItselfWhenItEnds(int frames, float frameLength)
 	{
 		GameObject impact = null;
 		exSpriteAnimation sprite = null;
@@ -24,15 +33,15 @@
 			sprite.defaultAnimation = Clip("idle", 2);
 			sprite.defaultAnimation.wrapMode = WrapMode.Loop;
 			sprite.animations.Add(sprite.defaultAnimation);
-			sprite.animations.Add(Clip("impact", 3));
+			sprite.animations.Add(Clip("impact", frames, frameLength));
 			impact.AddComponent<ChargeImpact>();
 		});
 
 		Host.Step();
 		Assert.True(sprite.IsPlaying("impact"));
-		Host.Run(15);   // 0.27 s into the 0.3 s clip
+		Host.Run(StepsIn(frames, frameLength) - 3);   // with the step above, two short of the clip's end
 		Assert.True(impact);
-		Host.Run(4);    // 0.33 s: the clip ended
+		Host.Run(4);    // two past it: the clip ended
 		Assert.False(impact);
 	}
 
@@ -54,6 +63,46 @@
 		Assert.True(sprite.IsPlaying("spark"));
 		Host.Run(3);
 		Assert.False(spark);
+	}
+
+	/// A troll spark whose default clip is <paramref name="clip"/>.
+	static GameObject Spark(exSpriteAnimClip clip)
+	{
+		var spark = new GameObject("TrollSpark");
+		var sprite = spark.AddComponent<exSpriteAnimation>();
+		sprite.defaultAnimation = clip;
+		spark.AddComponent<TrollSparkSelfDestruct>().animToWatch = sprite;
+		return spark;
+	}
+
+	[Fact]
+	public void TrollSparksWithDifferentClipsEachLiveTheirOwnPlay()
+	{
+		GameObject brief = null, slow = null, lengthy = null;
+		Host.Build(() =>
+		{
+			brief = Spark(Clip("brief", 2));            // 0.2 s
+			slow = Spark(Clip("slow", 2, 0.25f));       // 0.5 s
+			lengthy = Spark(Clip("lengthy", 8));        // 0.8 s
+		});
+
+		Host.Run(11);   // 0.18 s
+		Assert.True(brief);
+		Host.Run(3);    // 0.23 s
+		Assert.False(brief);
+		Assert.True(slow);
+		Assert.True(lengthy);
+
+		Host.Run(15);   // 0.48 s
+		Assert.True(slow);
+		Host.Run(3);    // 0.53 s
+		Assert.False(slow);
+		Assert.True(lengthy);
+
+		Host.Run(15);   // 0.78 s
+		Assert.True(lengthy);
+		Host.Run(3);    // 0.83 s
+		Assert.False(lengthy);
 	}
 
 	[Fact]
